Setting a Windows Update limit always caps background and foreground downloads together, so an update someone starts by hand is slowed as well. Let callers cap background downloads alone, leaving whatever foreground setting exists untouched. Setting a limit the existing way must still cap both.

SetAsync takes one rate and loops over a fixed pair, BackgroundName and ForegroundName, so there is no way to ask for just one of them. The two policies serve different situations: background covers downloads Windows starts by itself, foreground covers those a person is waiting for. Someone who only wants quiet automatic updates has to accept slow manual ones too, purely because the list of names is hard-wired in the loop.

I keep SetAsync with its exact signature and add a second public method for the background channel. Both hand their list of value names to one private method that holds the existing body, so rate checking, locking and journaling are not duplicated. A bool overload of SetAsync is tempting, but a call passing a bare default as the second argument could then mean either the flag or the cancellation token and would stop compiling. A distinct name avoids that and reads better at the call site. Separate rates per channel would be more general, but then a single rate no longer describes the outcome, and the need here is only to leave foreground alone.

With 500 passed to SetAsync, the loop covers both names today and still does afterwards, since the same pair is handed over in the same order. With 500 passed to the new method, the loop runs once, for BackgroundName, and ForegroundName is neither journaled nor overwritten.

The case to be careful about is a background-only call after both channels were capped: the foreground cap stays in place. Clearing it silently could wipe a value another policy put there, so the method's comment states this plainly. Tests should pin that a background-only call leaves an existing foreground value alone, that it leaves a missing one missing, and that SetAsync still sets both. A rate of 31 should fail through either method, because the lower bound of 32 KB/s sits in the shared body.

@@ -41,7 +41,18 @@
         : Current() is (null, null) ? Checkup.WuLimitStatus.None
         : Checkup.WuLimitStatus.OtherPolicy;
 
-    public async Task<OperationResult> SetAsync(uint kilobytesPerSecond, CancellationToken ct = default)
+    /// <summary>Caps background and foreground downloads at the same rate.</summary>
+    public Task<OperationResult> SetAsync(uint kilobytesPerSecond, CancellationToken ct = default) =>
+        ApplyAsync(kilobytesPerSecond, new[] { BackgroundName, ForegroundName }, ct);
+
+    /// <summary>
+    /// Caps only the downloads Windows starts by itself, so updates the user starts by hand
+    /// are not slowed. The foreground value is left as it is: a cap already set there stays.
+    /// </summary>
+    public Task<OperationResult> SetBackgroundAsync(uint kilobytesPerSecond, CancellationToken ct = default) =>
+        ApplyAsync(kilobytesPerSecond, new[] { BackgroundName }, ct);
+
+    private async Task<OperationResult> ApplyAsync(uint kilobytesPerSecond, string[] names, CancellationToken ct)
     {
         // 32 KB/s is 256 kbps and 1,250,000 KB/s is 10 Gbps (1000-byte KB), the same bounds
         // AppLimiter uses.
@@ -50,7 +61,7 @@
         await _journal.OperationLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            foreach (var name in new[] { BackgroundName, ForegroundName })
+            foreach (var name in names)
             {
                 // Each value's prior state is journaled before it is overwritten, so undo can
                 // restore it.
